When the state file holds a line this version of Skald does not know, such as a field written by a newer version, loading skips it silently and the next save leaves it out for good. Running an older build once is enough to destroy that data. Lines that are not recognised should survive a load and save exactly as they were read, in their own marked section at the end of the file. The server log should warn at load how many there are and of what kinds. Everything Skald does understand must load and save as it does today.

The loading code walks the file line by line, splits each line on tabs and picks a parser by the first field. A line with fewer than two fields hits a `continue`, and a first field other than `world`, `player` or `death` falls through the switch with no effect. The same happens one level down, because neither `ParseWorld` nor `ParsePlayer` has a default case, so an unknown tag is ignored without a trace.

Ignoring such a line is right for reading, but not for what follows. The serializer builds the whole text from the records in memory, and a skipped line never reaches a record, so the next file written does not contain it. The program knows of plenty of ordinary events that lead to a write: the hub marks the store dirty as soon as a player reaches a new biome, for instance. One session on an older build is therefore probably enough to erase everything a newer one had added.

Take a file that holds `world`, `tide`, `3` on one line and `player`, `42`, `mood`, `grim` on another, tab separated. Today the first enters `ParseWorld`, matches no case and vanishes. The second makes or finds the record for player 42, matches no case either, and vanishes too. The load message counts players and world keys and says nothing about either line. After the next save both are gone.

What I want is for the parsers to say whether they recognised a line, and for the store to hold on to the ones they did not. `ParseWorld` and `ParsePlayer` become `bool`, with a default case that returns false and a final `return true`. A small `ParseLine` carries the dispatch on the first field, and `Parse` adds the raw line to `_unrecognised` whenever the answer is false. With the two example lines, both end up in that list in file order, and the serializer writes them back character for character.

The alternative is a set of known tags checked before dispatch. That would leave the parsers alone, but it repeats every tag that already stands in a `case` label. Someone adding a tag to the switch and forgetting the set would get a line that is parsed and also kept, and so written twice. Letting the switch itself answer keeps a single list of what is known.

I also consider storing unknown player lines on the player record, so they would sit beside that player's other lines. It reads a little nicer in the file, but it needs a second place for world lines and a third for unknown first fields. One list in file order covers all three, and the order among kept lines is preserved for whatever version understands them later.

The boundary needs care. A line counts as unrecognised when its first field or its tag is unknown, when it has no tab at all, or when a player line is too short or has an id that does not parse. The short player line matters because `world` already has a tag without a value, `seeded`, and a later version could well give players one too. With three fields, `ParsePlayer` returns before it looks at the tag, so false is the honest answer there.

A known tag with a value that cannot be used is a different matter, and I leave it as it is. A `statusmsg` line with too few fields is still dropped, and so is a short `death` line, which is why `ParseLine` returns true after `ParseDeath` whatever it did. Those tags belong to this version, which writes its own current value for them. Keeping a broken older copy next to it would only confuse whoever opens the file.

Blank lines need one adjustment. The present check looks at `line.Length == 0`, so a line holding only spaces passes it and is then discarded for having fewer than two fields. Under the new rule that same line would be kept and reported as something unknown, which is silly. Testing `line.Trim().Length == 0` treats it as the blank line it is. The `#` test still runs only when the line has at least one character, so indexing stays safe.

On the writing side the kept lines go after the death log, under a heading that starts with `#`. `Parse` skips comment lines, so the heading is never kept itself and cannot multiply over repeated saves. The lines are appended raw and not passed through `Clean`, since that would turn their tabs into spaces and ruin them. When nothing was kept, no heading is written and the output has the same content as today.

The list has to be emptied together with the other state. `Clear` is where the world fields are reset, so `_unrecognised.Clear()` goes there, and lines from one world cannot end up in the file of another. I do not let kept lines affect `_dirty`: loading them changes nothing that needs writing, and the assignment from `file != path` stays as it is.

Silence is half of the problem, so the load should also warn. A bare count is not much help to an admin, so I group by kind: the first field plus the tag for world and player lines, and the first field alone for others. The example file gives `world tide x1, player mood x1`. A file whose tabs an editor has turned into spaces would otherwise produce a different kind for nearly every line, so a line without tabs gets one shared label, and at most six kinds are spelled out before the rest are summed up. The existing load message keeps its text.

One consequence is for people working on this code. If a new field is written but its tag is never read back, each restart keeps the old line and the next save writes a fresh one beside it, so copies build up. The comment on `PlayerRecord` says only that such a field is lost on restart, which no longer tells the whole story, so I bring it up to date. The warning at load would also point at the forgotten tag.

A test should load a file with an unknown world tag, an unknown player tag, an unknown first field and a three-field player line, force a save, and find all four unchanged and in order after the heading. A second load and save should give the same four, with one heading. It should also pin that a short `statusmsg` line is still dropped, that a line of spaces is neither kept nor counted, and that unloading and then loading another world brings none of the lines along.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Per player state, held in SkaldStore.Players under PlayerId. Each field is written by
     /// Serialize under its own tag and read back by ParsePlayer, so a new field needs both or it is
-    /// lost on restart.
+    /// lost on restart. A tag that is written but not read back counts as unrecognised, and a stale
+    /// copy of its line is then kept in the file after every restart.
     /// </summary>
     internal sealed class PlayerRecord
     {
@@ -182,6 +183,16 @@
         /// </summary>
         private static bool _dirty;
 
+        /// <summary>
+        /// Lines the last load did not recognise, such as tags written by a newer version, in file
+        /// order. Serialize writes them back exactly as they were read, so running an older version
+        /// does not destroy them.
+        /// </summary>
+        private static readonly List<string> _unrecognised = new List<string>();
+
+        // How many kinds of unrecognised line the load warning spells out before summing up the rest.
+        private const int MaxKindsListed = 6;
+
         public static void MarkDirty()
         {
             _dirty = true;
@@ -302,6 +313,12 @@
             _dirty = file != path;
             SkaldPlugin.Log.LogInfo("Loaded Skald state: " + Players.Count + " player(s), "
                 + World.GlobalKeys.Count + " world key(s) from " + file);
+            if (_unrecognised.Count > 0)
+            {
+                SkaldPlugin.Log.LogWarning("Skald state has " + _unrecognised.Count
+                    + " line(s) this version does not recognise (" + DescribeUnrecognised() + "). "
+                    + "They are not used, but they are kept when the file is saved.");
+            }
             return LoadResult.Loaded;
         }
 
@@ -392,49 +409,122 @@
             World.StatusMessage = "";
             World.StatusWebhook = "";
             World.Seeded = false;
+            _unrecognised.Clear();
             _dirty = false;
         }
 
         /// <summary>
-        /// Skips blank lines, lines starting with '#', lines with fewer than two fields and unknown
-        /// first fields. A later line for the same key overwrites an earlier one.
+        /// Skips blank lines and lines starting with '#'. Lines that are not recognised are set
+        /// aside so the next save can write them back. A later line for the same key overwrites an
+        /// earlier one.
         /// </summary>
         private static void Parse(string[] lines)
         {
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r', '\n');
-                if (line.Length == 0 || line[0] == '#')
+                if (line.Trim().Length == 0 || line[0] == '#')
                 {
                     continue;
                 }
 
-                string[] f = line.Split('\t');
-                if (f.Length < 2)
-                {
-                    continue;
-                }
-
-                switch (f[0])
-                {
-                    case "world":
-                        ParseWorld(f);
-                        break;
-                    case "player":
-                        ParsePlayer(f);
-                        break;
-                    case "death":
-                        ParseDeath(f);
-                        break;
-                }
-            }
+                if (!ParseLine(line.Split('\t')))
+                {
+                    _unrecognised.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the parser by the first field. Returns false when this version does not know what
+        /// the line is. A known tag with an unusable value still counts as recognised and is
+        /// dropped.
+        /// </summary>
+        private static bool ParseLine(string[] f)
+        {
+            if (f.Length < 2)
+            {
+                return false;
+            }
+
+            switch (f[0])
+            {
+                case "world":
+                    return ParseWorld(f);
+                case "player":
+                    return ParsePlayer(f);
+                case "death":
+                    ParseDeath(f);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unrecognised lines per kind for the load warning, in the order the kinds first
+        /// appear. For example "world tide x1, player mood x14".
+        /// </summary>
+        private static string DescribeUnrecognised()
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string line in _unrecognised)
+            {
+                string kind = KindOf(line.Split('\t'));
+                if (counts.TryGetValue(kind, out int n))
+                {
+                    counts[kind] = n + 1;
+                }
+                else
+                {
+                    counts[kind] = 1;
+                    kinds.Add(kind);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < kinds.Count && i < MaxKindsListed; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(kinds[i]).Append(" x").Append(counts[kinds[i]]);
+            }
+            if (kinds.Count > MaxKindsListed)
+            {
+                sb.Append(" and ").Append(kinds.Count - MaxKindsListed).Append(" more kind(s)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first field, plus the tag for world and player lines. Lines without a tab share one
+        /// label, so a file whose tabs were lost does not give a new kind per line.
+        /// </summary>
+        private static string KindOf(string[] f)
+        {
+            if (f.Length < 2)
+            {
+                return "line without tabs";
+            }
+            if (f[0] == "world")
+            {
+                return "world " + f[1];
+            }
+            if (f[0] == "player" && f.Length >= 3)
+            {
+                return "player " + f[2];
+            }
+            return f[0];
         }
 
         /// <summary>
         /// Only the seeded tag needs just two fields. The other tags check their own length and
-        /// skip short lines.
-        /// </summary>
-        private static void ParseWorld(string[] f)
+        /// skip short lines. Returns false only for a tag it does not know.
+        /// </summary>
+        private static bool ParseWorld(string[] f)
         {
             switch (f[1])
             {
@@ -480,16 +570,23 @@
                         World.StatusWebhook = f[3];
                     }
                     break;
-            }
-        }
-
-        private static void ParsePlayer(string[] f)
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a tag it does not know, and for a line that is too short or has no
+        /// readable id.
+        /// </summary>
+        private static bool ParsePlayer(string[] f)
         {
             // Layout is player, id, tag, value and extras. The id is parsed with the invariant
             // culture to match how Serialize writes it.
             if (f.Length < 4 || !long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
             {
-                return;
+                return false;
             }
             PlayerRecord rec = GetOrCreate(id, null);
             switch (f[2])
@@ -583,7 +680,10 @@
                 case "recapplay":
                     rec.RecapPlaytime = ParseDouble(f[3]);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private static void ParseDeath(string[] f)
@@ -714,6 +814,17 @@
                 sb.AppendLine("death\t" + d.Time + "\t" + d.PlayerId + "\t" + d.HitType + "\t" + Clean(d.KillerKey) + "\t" + Clean(d.KillerName));
             }
 
+            if (_unrecognised.Count > 0)
+            {
+                // Parse ignores the heading, so it is not kept itself and does not pile up. The
+                // lines are not passed through Clean, which would turn their tabs into spaces.
+                sb.AppendLine("# not recognised by the version that wrote this file, kept as read");
+                foreach (string line in _unrecognised)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
             return sb.ToString();
         }
 
